When the native side reports a last-error length larger than the buffer it was given, for example on a long, truncated message, callers get a count that runs past the end of their array. Decoding the error then fails and hides the original failure. The reported count should never exceed what actually fits in the buffer.

GetLastError is declared as a bare LibraryImport stub. The caller passes a byte array, a capacity and an out length, and the length the native code writes comes straight back unchanged. The only contract is the comment saying that length "carries the count back". Nothing ties that count to capacity or to dst.Length. A C-style error accessor that truncates long messages plausibly reports the untruncated size, or at least could. The session passes buffer and buffer.Length and then probably decodes buffer up to copied. With a 256-byte buffer and a reported length of 300, that slice is out of range and throws while the engine is already reporting a failure, so the real error message is lost. A negative length from a misbehaving build would fail the same way.

The stub cannot add any logic, so I am splitting it in two. The import becomes a private GetLastErrorNative with the same native signature. A managed GetLastError with the existing internal shape wraps it, so the call in the session compiles untouched. The wrapper clamps the length to the range from 0 up to the smaller of capacity and dst.Length. It is also floored at 0, so a negative capacity cannot make Math.Clamp throw on an inverted range. I use the fully qualified System.Math rather than adding a using, which keeps the file's import list as it is. The KpResult is returned exactly as the native call produced it.

With dst of 256 bytes, capacity 256 and a native length of 300, the caller gets 300 today and 256 after the change. With a native length of 40, both versions give 40. With -1 the caller now gets 0. A test should check the oversized, negative and in-range cases, and confirm that the result code passes through.

SavePackage deliberately stays a raw stub. For a package, a reported length beyond capacity is probably the signal to grow the buffer and retry, so clamping it would hide that. Its comment says it follows the same pattern as GetLastError. That is no longer fully true, so I am rewording it to say its length is returned exactly as reported, without the clamp.

@@ -50,10 +50,19 @@
     /// <summary>
     /// The caller owns dst and states its size in capacity. The array is marshalled as [Out], so
     /// bytes written by the native side show up in dst after the call, and length carries the count
-    /// back.
+    /// back. That count is held between 0 and the smaller of capacity and dst.Length, because a
+    /// truncated message may still report its full size and callers slice dst with it.
     /// </summary>
+    internal static KpResult GetLastError(nint engine, byte[] dst, int capacity, out int length)
+    {
+        KpResult result = GetLastErrorNative(engine, dst, capacity, out length);
+        int limit = System.Math.Max(0, System.Math.Min(capacity, dst.Length));
+        length = System.Math.Clamp(length, 0, limit);
+        return result;
+    }
+
     [LibraryImport(LibName, EntryPoint = "kp_get_last_error")]
-    internal static unsafe partial KpResult GetLastError(nint engine,
+    private static unsafe partial KpResult GetLastErrorNative(nint engine,
         [Out] byte[] dst, int capacity, out int length);
 
     [LibraryImport(LibName, EntryPoint = "kp_prepare")]
@@ -116,7 +125,8 @@
     internal static partial void FlushNotes(nint engine);
 
     /// <summary>
-    /// This uses the same caller-owned buffer, capacity and length pattern as GetLastError.
+    /// This uses the same caller-owned buffer, capacity and length pattern as GetLastError, but
+    /// length comes back exactly as the native side reports it, without GetLastError's clamping.
     /// </summary>
     [LibraryImport(LibName, EntryPoint = "kp_save_package")]
     internal static unsafe partial KpResult SavePackage(nint engine, [Out] byte[] dst,
